The floating edit panel on the cost-item board can be dragged by its title strip anywhere, including beyond the edges of the board. Once its strip leaves the visible area, the panel cannot be grabbed again. It can also be left stranded when the board is made smaller. The panel should stay inside the board while it is dragged and when the board is resized. A double-click on an empty part of the strip should put the panel back in the middle of the board. Dragging otherwise must behave as it does now.

Today tlsEnrol_MouseDown stores the press point in x and y. While the left button is held, tlsEnrol_MouseMove shifts plEnrol by the difference between that point and the current cursor position, using plEnrol.Left -= x - e.X and plEnrol.Top -= y - e.Y. Nothing limits the result. A quick sweep left or up gives negative coordinates. A sweep right or down moves the panel past the board's client area. The strip is the only handle for moving the panel, so a panel dragged that far is lost for the rest of the session.

Take the designer sizes: the board is 698 by 465 and the panel is 395 by 231, starting at Left 161. Suppose the user presses at x = 10 and the next move event reports e.X = -200. The current code computes Left -= 210 and leaves the panel at -49, so part of the strip is already outside. With the change, the requested Left of -49 is clamped to 0. On the right, the largest allowed Left is 698 - 395 = 303. On the bottom, the largest allowed Top is 465 - 231 = 234.

I want one helper, MoveEnrolPanel, that takes a requested left and top, clamps each into the range from 0 to the client size minus the panel size, and sets plEnrol.Location once. The maximum uses Math.Max(0, …). When the board is smaller than the panel, the bounds collapse to 0 and the panel is pinned top-left, where its strip is still reachable. I could add bounds checks inline in the move handler, but three callers need the same rule, so the helper is the better home. The three callers are the drag, the resize and the recentring. The move handler keeps its arithmetic and passes plEnrol.Left - (x - e.X) and plEnrol.Top - (y - e.Y) to the helper. The example in its comment still holds: a move from 10 to 15 asks for Left + 5. I will also rephrase the comment so it says the panel stops at the board's edges.

Clamping changes one thing about the drag. Once the panel hits an edge, the cursor can move past the grab point. Every move event recomputes from the panel's current position, though, so dragging back moves the panel again once the cursor is back past the grab point. No state is kept between events apart from x and y, so nothing can drift.

Resizing gets the same rule. I register a Resize handler on the board in InitializeComponent, placed after the Size assignment so that the designer sizing doesn't trigger it. The handler passes the panel's present Left and Top through the helper. A hosting form that is minimized can probably report a zero client size. Clamping against that would throw the panel into the top-left corner and leave it there after restore, so the handler does nothing when either dimension is 0.

Recentring uses tlsEnrol's MouseDoubleClick. The close button btnEnrol sits on the same strip, so the handler acts only for the left button and only when tlsEnrol.GetItemAt(e.Location) returns null. That way, clicks on the button keep their present meaning. The target is half of the client size minus the panel size on each axis: 151 and 117 for the designer sizes. The helper still clamps that result, which only matters when the board is smaller than the panel.

The file header describes the drag, so I will extend that sentence to mention the limits and the double-click. The x and y field comment stays true and needs no change. No data source, filter or server call is involved. The ChangeSourceExercise and tree handlers are untouched.

A test should check these cases. A drag that would take Left to -49 leaves it at 0. A drag past the right edge stops at 303 on a 698-wide board. A double-click on empty strip space puts the panel at 151, 117. A double-click over btnEnrol does not move it. A resize to a zero size leaves the location as it was.

@@ -5,7 +5,9 @@
  * first node; that selection raises GroupTree_AfterSelect, which sets the first row filter.
  * MasterSource_ChangeSourceExercise runs before and after append, save and delete; setting
  * e.isExec to false cancels the operation. The toolstrip above plEnrol lets the user drag the
- * floating edit panel, using the press point stored in x and y.
+ * floating edit panel, using the press point stored in x and y. The panel is kept inside the
+ * board while dragging and when the board is resized, and a double-click on an empty part of
+ * the toolstrip puts it back in the middle of the board.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +284,7 @@
             this.tlsEnrol.Text = "toolStrip1";
             this.tlsEnrol.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tlsEnrol_MouseDown);
             this.tlsEnrol.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tlsEnrol_MouseMove);
+            this.tlsEnrol.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tlsEnrol_MouseDoubleClick);
             // 
             // btnEnrol
             // 
@@ -300,6 +303,7 @@
             this.Controls.Add(this.MainBoard);
             this.Name = "uiProducePlanOtherCost";
             this.Size = new System.Drawing.Size(698, 465);
+            this.Resize += new System.EventHandler(this.uiProducePlanOtherCost_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.MasterSource)).EndInit();
             this.Editor.ResumeLayout(false);
             this.plEnrol.ResumeLayout(false);
@@ -526,12 +530,39 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The toolstrip moves with the panel, so e.X stays relative to the grab point. For
-                // example, a press at x = 10 followed by a move to e.X = 15 gives Left -= -5,
+                // example, a press at x = 10 followed by a move to e.X = 15 asks for Left + 5,
                 // which shifts the panel 5 pixels right and brings the cursor back over the grab
-                // point.
-                plEnrol.Left -= x - e.X;
-                plEnrol.Top -= y - e.Y;
-            }
+                // point. The panel stops at the edges of the board, so its toolstrip stays reachable.
+                MoveEnrolPanel(plEnrol.Left - (x - e.X), plEnrol.Top - (y - e.Y));
+            }
+        }
+
+        // _Help 双击标题栏居中登记面板
+        private void tlsEnrol_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on a toolstrip button, such as the close button, keeps its own meaning.
+            if (e.Button == MouseButtons.Left && tlsEnrol.GetItemAt(e.Location) == null)
+            {
+                MoveEnrolPanel((this.ClientSize.Width - plEnrol.Width) / 2, (this.ClientSize.Height - plEnrol.Height) / 2);
+            }
+        }
+
+        // _Help 面板尺寸变化时保持登记面板可见
+        private void uiProducePlanOtherCost_Resize(object sender, EventArgs e)
+        {
+            // A minimized host reports an empty client area; clamping to it would throw the panel
+            // into the corner, so the position is left as it is.
+            if (this.ClientSize.Width == 0 || this.ClientSize.Height == 0) return;
+            MoveEnrolPanel(plEnrol.Left, plEnrol.Top);
+        }
+
+        // _Help 将登记面板限制在面板区域内
+        private void MoveEnrolPanel(int left, int top)
+        {
+            // When the board is smaller than the panel, the panel is pinned to the top-left corner.
+            int maxLeft = Math.Max(0, this.ClientSize.Width - plEnrol.Width);
+            int maxTop = Math.Max(0, this.ClientSize.Height - plEnrol.Height);
+            plEnrol.Location = new Point(Math.Min(Math.Max(left, 0), maxLeft), Math.Min(Math.Max(top, 0), maxTop));
         }
 
         #endregion
